The options that govern the measure, dimension and member trees (sorting, folders, levels, expansion, dropdown width, quick search and member search) are scattered through `IUserSettings` among unrelated settings. Code that only draws or searches a tree has to depend on every user setting, and a stand-in for testing must supply all of them.

Let tree code depend on just those options, described together in one place. Everything must stay reachable through `IUserSettings` under the same names and types, and the existing settings classes must compile untouched. Only code reflecting over properties declared directly on `IUserSettings` may notice.

`IUserSettings` is one flat interface, and the options for the trees sit in six separate spots inside it. Five flags on sorting, folders, aggregate columns and measure groups follow the cube picker flag. `AutoDrillAllMemberInCompactGrids` sits between a web server flag and the flag saying whether the licence allows maps. The level flags and the quick search options come after the default chart text colour. `ShowHierarchyAfterMove` follows a relational metadata flag, `MemberTreeDropdownWidth` follows the WebView2 logging flag, and `MemberSearchType` follows the security protocols.

That order has two costs. A reader who wants to know what can be configured about a tree has to go through the whole interface and pick the members out by their comments. More importantly, the interface is the only contract on offer: a class that needs `ShowLevelsInMemberTree` and `CaseSensitivity` must ask for an `IUserSettings`, and so declares a dependency on proxy, logging and chart options as well. Its signature says nothing about what it really reads.

The remedy I choose is a narrower interface, `IMemberTreeSettings`, which holds the thirteen tree options, with `IUserSettings` inheriting from it. Inheritance is what makes this safe for the rest of the program. Member lookup on an interface in C# includes its base interfaces, so an expression such as `settings.MemberSearchType` on an `IUserSettings` variable still binds, with the same type and the same accessors.

The implementing side works out too. I know of two classes called `UserSettings`, one in the web project and one in the Excel project, and both name `IUserSettings` in their base lists. A class that implements an interface implements that interface's bases as well, and public members satisfy them implicitly. So both classes become `IMemberTreeSettings` without a change to their text, as long as the tree options are ordinary public properties there, which is probably so given how their other members are written.

The one form that would not survive is an explicit implementation, written as `bool IUserSettings.ShowMeasureGroups`. The compiler insists that the qualifier is the interface that declares the member, so such a declaration would have to name `IMemberTreeSettings` instead. I have no sign that anyone writes it that way, but a search for explicit implementations of these thirteen names is worth doing before the build, as is a search for an existing type called `IMemberTreeSettings` in the `TalmeVio.Model` namespace.

I weigh three other shapes. One is a single `MemberTree` property on `IUserSettings` that returns an object with the options. It reads well, but every caller that writes `settings.SortMeasuresAlphabetically` would break, and the Excel class is a `SerialisableObject`, so regrouping its properties might also disturb what is saved. Another is a separate interface with no link to `IUserSettings`. Then nobody holding an `IUserSettings` could pass it to tree code without a cast, and both settings classes would need a second entry in their base lists.

The third is to keep the options declared on `IUserSettings` and repeat them on the narrow interface. With inheritance that means hiding members with `new`, which leaves two declarations of each option and two comments to keep in step. A single declaration in the base interface avoids that, so each option is described in one place only.

Where the line falls deserves some care. I take the options whose comments speak of measures, dimensions, measure groups, the member tree or quick search. The flag for named sets directly after `ShowMeasureGroups` stays behind, because its comment ties it to the hierarchy editor. The two relational metadata tree flags, which sit between the quick search options and `ShowHierarchyAfterMove`, stay as well: they concern a different tree with its own loading behaviour. `AutoDrillAllMemberInCompactGrids` is the borderline case, since it mentions pivot tables and grids, but what it controls is the initial expansion of levels in the member tree, so it belongs with the rest.

Inside the new interface I order the options by what they do rather than by where they come from. Sorting and grouping come first, then which levels are shown, then expansion, what happens after a move and the dropdown width, and finally the three search options. `LimitForQuickSearch`, `CaseSensitivity` and `MemberSearchType` end up next to each other, whereas today the last of them is far from the other two. The wording of each comment carries over; the only thing dropped is an empty comment line under `ShowHierarchyAfterMove`.

A concrete input shows that callers see no difference. The view model has a switch with `case nameof(IUserSettings.MemberTreeDropdownWidth)`, which parses the query value and assigns it. Today the `nameof` yields the constant "MemberTreeDropdownWidth", and a query value of "240" sets the width to 240. With the property declared on the base interface, `nameof` resolves through inheritance to the same constant, the same case matches, and "240" still gives 240. The property remains an `int` with a getter and a setter, so the assignment is equally valid.

Reflection gives the one input with a different answer. Today `typeof(IUserSettings).GetProperty("MemberTreeDropdownWidth")` returns the property. For interface types, reflection does not include members of base interfaces, so the same call returns null once the property is declared on `IMemberTreeSettings`, and it has to be made against that type. Reflection over a concrete `UserSettings` class is unaffected, since the class still has the property itself. Code that saves or copies settings most likely works on the class, but any use of `typeof(IUserSettings)` still has to be checked.

The assemblies also need rebuilding together. A compiled call records the interface that declares the accessor, so an old view model assembly beside a new model assembly is a mix I would not rely on. For projects that are built and shipped as one program that is the normal course of things, and nothing in the source of the callers has to change for it.

No default or stored value is involved. An interface of this kind carries no values, so whatever a settings class returns for `LimitForQuickSearch` or `ShowDimensionsInFolders` is decided where it is decided today. I also leave existing consumers on `IUserSettings` for now. They can narrow their parameter to `IMemberTreeSettings` one at a time, and each such step is safe because any `IUserSettings` converts implicitly to the base interface.

Most of the proof here is the build: both settings classes and the view model compiling without a touch shows that the contract is intact. A small test can pin down the rest. It should check that `typeof(IMemberTreeSettings).IsAssignableFrom(typeof(IUserSettings))` holds, that `nameof(IUserSettings.MemberTreeDropdownWidth)` is still the plain property name, and that a value written through an `IUserSettings` reference, say `MemberTreeDropdownWidth` set to 240, reads back as 240 through an `IMemberTreeSettings` reference to the same object. A stub with only the thirteen options, handed to a method that takes the narrow type, then shows the benefit directly.

@@ -13,8 +13,80 @@
 
 namespace TalmeVio.Model
 {
-    /// <summary>	Interface for user settings. 	</summary>
-    public interface IUserSettings
+    /// <summary>
+    /// Settings for how the measure, dimension and member trees are shown, expanded and searched.
+    /// Code that only works with the trees can depend on this rather than on all of the user settings.
+    /// </summary>
+    public interface IMemberTreeSettings
+    {
+        /// <summary>
+        /// Flag for sorting measures alphabetically
+        /// </summary>
+        bool SortMeasuresAlphabetically { get; set; }
+
+        /// <summary>
+        /// Flag for sorting dimension alphabetically
+        /// </summary>
+        bool SortDimensionsAlphabetically { get; set; }
+
+        /// <summary>
+        /// Flag for showing dimension folders or not
+        /// </summary>
+        bool ShowDimensionsInFolders { get; set; }
+
+        /// <summary>
+        /// Flag for showing aggregate columns for measures or not
+        /// </summary>
+        bool MeasuresShowAggregateColumns { get; set; }
+
+        /// <summary>
+        /// Flag for showing measure groups or not
+        /// </summary>
+        bool ShowMeasureGroups { get; set; }
+
+        /// <summary>
+        /// The default flag for levels in the member tree rendering for measures
+        /// </summary>
+        bool ShowLevelsInMeasureTree { get; set; }
+
+        /// <summary>
+        /// The default flag for levels in the member tree rendering
+        /// </summary>
+        bool ShowLevelsInMemberTree { get; set; }
+
+        /// <summary>
+        /// Initially expand all levels in the member tree for compact row fields attached to a pivottable or grid.
+        /// </summary>
+        bool AutoDrillAllMemberInCompactGrids { get; set; }
+
+        /// <summary>
+        /// Should scroll to and highlight move dest dimension member tree after the move
+        /// </summary>
+        bool ShowHierarchyAfterMove { get; set; }
+
+        /// <summary>
+        /// Width of the member tree drop down initially after authentication successful (in POINTS)
+        /// </summary>
+        int MemberTreeDropdownWidth { get; set; }
+
+        /// <summary>
+        /// The maximum number of items expected for quicksearch. Used to determine if perform client side filtering or a server query is needed
+        /// </summary>
+        int LimitForQuickSearch { get; set; }
+
+        /// <summary>
+        /// The way the Quicksearch results are sorted and filtered
+        /// </summary>
+        CaseSensitivities CaseSensitivity { get; set; }
+
+        /// <summary>
+        /// How to match the Member Search values in the member tree
+        /// </summary>
+        SearchStringTypes MemberSearchType { get; set; }
+    }
+
+    /// <summary>	Interface for user settings, including the settings for the member trees. 	</summary>
+    public interface IUserSettings : IMemberTreeSettings
     {
         /// <summary>
         /// Gets the recent servers belonging to a resolver type
@@ -126,31 +198,6 @@
         bool CubePickerShowInWorkbookOnly { get; set; }
 
         /// <summary>
-        /// Flag for sorting measures alphabetically
-        /// </summary>
-        bool SortMeasuresAlphabetically { get; set; }
-
-        /// <summary>
-        /// Flag for sorting dimension alphabetically
-        /// </summary>
-        bool SortDimensionsAlphabetically { get; set; }
-
-        /// <summary>
-        /// Flag for showing dimension folders or not
-        /// </summary>
-        bool ShowDimensionsInFolders { get; set; }
-
-        /// <summary>
-        /// Flag for showing aggregate columns for measures or not
-        /// </summary>
-        bool MeasuresShowAggregateColumns { get; set;  }
-
-        /// <summary>
-        /// Flag for showing measure groups or not
-        /// </summary>
-        bool ShowMeasureGroups { get; set; }
-
-        /// <summary>
         /// Flag for showing named sets in the hierarchy editor
         /// </summary>
         bool ShowNamedSetsInHierarchyEditor { get; set; }
@@ -342,11 +389,6 @@
         bool WebServerIsSharepoint { get; set; }
 
         /// <summary>
-        /// Initially expand all levels in the member tree for compact row fields attached to a pivottable or grid.
-        /// </summary>
-        bool AutoDrillAllMemberInCompactGrids { get; set; }
-
-        /// <summary>
         /// does the currently active license allow maps
         /// </summary>
         bool CanMap { get; }
@@ -372,26 +414,6 @@
         Color ChartDefaultTextColor { get; set; }
 
         /// <summary>
-        /// The default flag for levels in the member tree rendering for measures
-        /// </summary>
-        bool ShowLevelsInMeasureTree { get; set; }
-
-        /// <summary>
-        /// The default flag for levels in the member tree rendering
-        /// </summary>
-        bool ShowLevelsInMemberTree { get; set; }
-
-        /// <summary>
-        /// The maximum number of items expected for quicksearch. Used to determine if perform client side filtering or a server query is needed
-        /// </summary>
-        int LimitForQuickSearch { get; set; }
-
-        /// <summary>
-        /// The way the Quicksearch results are sorted and filtered
-        /// </summary>
-        CaseSensitivities CaseSensitivity { get; set; }
-
-        /// <summary>
         /// Whether the relational metadata tree is displayed by default
         /// </summary>
         bool DefaultDisplayRelationalMetadataTree { get; set; }
@@ -400,12 +422,6 @@
         /// Should The tree be fetched in bulk and treated like .NET ADO ADOMD Client
         /// </summary>
         bool BulkLoadRelationalMetadataTree { get; set; }
-
-        /// <summary>
-        /// Should scroll to and highlight move dest dimension member tree after the move
-        /// 
-        /// </summary>
-        bool ShowHierarchyAfterMove { get; set; }
 
         /// <summary>
         /// The relative (to publish base) folder used to store the map geojson file
@@ -444,11 +460,6 @@
         bool WebView2LoggingEnabled { get; set; }
 
         /// <summary>
-        /// Width of the member tree drop down initially after authentication successful (in POINTS)
-        /// </summary>
-        int MemberTreeDropdownWidth { get; set; }
-
-        /// <summary>
         /// Persist cookie after application restart for file publish and refresh for fomrs authentication
         /// </summary>
         bool RememberCookiesForFormsLogon { get; set; }
@@ -457,11 +468,6 @@
         /// Redundant now we support UIAC, should be left to managmeent of .net internals. gets the security protocols to enable
         /// </summary>
         SecurityProtocolType EnabledSecurityProtocols { get; set; }
-
-        /// <summary>
-        /// How to match the Member Search values in the member tree
-        /// </summary>
-        SearchStringTypes MemberSearchType { get; set; }
 
         /// <summary>
         /// User Name accessor provider that can get and set user names into the registry
